A single entry whose type value is not a number breaks the application lists. When apps.xml holds one such entry, DrawAppList throws and the whole list fails to load. When a stored selection holds one, GetApps silently drops that entry and every entry after it. Type values too large for the type field fail the same way. Such an entry should stay in the list with no keyword, the way an unknown numeric type already does. Valid entries should load as before, and labels for types 0, 1 and 2 should stay exactly as they are.

Two places in AppBanData turn an item's Softtype into a display keyword. One is DrawAppList, which flattens the tree built from the local apps.xml. The other is GetApps, which decodes a stored Base64 selection. Both run the same switch over Convert.ToInt16(item.Softtype). Case 0 prefixes Sig with the process-name label, case 1 with the window-name label and case 2 with the MD5 label. Any other number falls through and leaves Keyword null. So the code already treats an unrecognised type as harmless. It just shows no keyword.

The weakness is the conversion itself. Convert.ToInt16 on a string goes through Int16.Parse, so text such as "x" throws FormatException. A value such as "70000" throws OverflowException. What that costs depends on the caller. DrawAppList has no catch at all, and its own comment admits that a malformed type value throws to the caller. One bad entry anywhere in apps.xml therefore makes the whole application list fail, even though every other entry is fine. In GetApps the switch sits inside the try. The exception lands in the empty catch and stops the loop. The method returns only the items parsed before the bad one, and the caller has no way to tell that the selection was cut short. The comment above that switch describes exactly this.

The tree's own constructor does not look at the type value at all. It copies the attribute text into Softtype. So an entry with a non-numeric type loads into the tree without trouble and only fails when it is turned into a keyword. The same is true of GetSoftTypeData, which reads only category names and is not affected. The file that every tree load shares is also the one uploaded back to the server by CreateXmlFile. One hand-edited or malformed entry there would break the list for everyone who downloads it.

I want the non-numeric and out-of-range cases to behave like an unknown number. The item stays in the result and Keyword is null. I'll move the type-to-keyword mapping into one private static method, BuildKeyword(softtype, sig), inside AppBanData. It uses short.TryParse and returns null when parsing fails. Otherwise it switches on the parsed value and returns the same three labels, or null for anything else. Both DrawAppList and GetApps then assign Keyword from it. This also removes the second copy of the switch, which had to be kept in step with the first by hand.

The other obvious route is to wrap each Convert.ToInt16 call in its own try/catch. That keeps two copies of the mapping and uses exceptions for ordinary bad data inside a loop. A second alternative is to skip items whose type does not parse. I reject that because the item is still meaningful. Its ID, Name and Sig are intact, and CreateXml writes Softtype back unchanged. Dropping it would quietly lose part of a user's selection the next time it is saved. Returning a null keyword matches what the code already does for a type like 5.

I use short.TryParse(softtype, out type) without a culture or style argument on purpose. It uses NumberStyles.Integer and the current culture, the same as Convert.ToInt16 on a string. So every value that parsed before parses to the same number now. That includes a leading sign and surrounding spaces such as " 2 ". For every valid input the labels are identical.

Null is the one input where the two calls differ. Convert.ToInt16(null) returns 0, while TryParse returns false. Neither caller can pass null here, though. In GetApps, Softtype comes from catItem.Attributes["type"].Value, and a missing attribute throws before the keyword line is reached. In DrawAppList it comes from the tree, whose constructor also fills it from an attribute's Value. So no caller's result changes for null.

Here is an example for the local list. Suppose apps.xml holds one category with three items whose types are "0", "x" and "2", with Sig values "a.exe", "foo" and "ab12". Today DrawAppList builds the first item and then throws FormatException on "x", and the caller gets no list. Afterwards it returns three items. Their keywords are "进程名：a.exe", null and "MD5：ab12".

Here is an example for a stored selection. Take CreateXml output for three items in one category where the middle item's type is "abc", with liveTime "30". Today GetApps sets livetime to "30", adds the first item, hits the FormatException, and returns a list of one. Afterwards it returns all three, with a null keyword on the middle one, and livetime is still "30". A type of "70000" used to raise OverflowException with the same truncating effect. It now also gives a null keyword.

Some things stay as they are. A missing id, name, sig or type attribute in GetApps still throws into the catch and stops parsing with earlier items kept. Invalid Base64 still throws FormatException to the caller. A malformed apps.xml still throws out of DrawAppList through the tree constructor. The change is only about the type value. The comments need to follow this. The header comment of DrawAppList should say a malformed file still throws but a non-numeric type only leaves Keyword null. The comment above the GetApps keyword line should keep the missing-attribute behaviour and drop the claim that a non-numeric type stops parsing. The explanation of what 0, 1 and 2 mean moves onto the new method, so it lives in one place.

Nothing that other classes use changes name or signature. The new method is private. The objects returned by DrawAppList and GetApps have the same shape, and CreateXml and CreateXmlFile never touch Keyword. The stored Base64 format and the apps.xml layout stay exactly as they are.

Tests should check that types "0", "1" and "2" give the three labels unchanged, that "5" still gives null, and that "x", "" and "70000" give null without throwing. DrawAppList should return every item from a file containing such an entry, in file order. GetApps, given a CreateXml round trip with a bad middle item, should return all items in order and still report the live time. A missing type attribute should still end GetApps' parsing early.

@@ -130,7 +130,8 @@
         {
             // Flattens the tree category by category in file order and fills Keyword for display;
             // returns an empty list when apps.xml is absent. There is no catch, so a malformed
-            // file or type value throws to the caller.
+            // file throws to the caller; a type value that is not a number only leaves that
+            // item's Keyword null.
             var apps = new List<SoftInfoItem>();
             var tree = new AppBanTree();
             List<SoftInfoCat> cats = tree.Cats;
@@ -151,27 +152,44 @@
                                 Sig = item.Sig,
                                 Softtype = item.Softtype
                             };
-                        // Softtype is a numeric string: 0 labels Sig as a process name, 1 as a
-                        // window name, 2 as an MD5; any other number leaves Keyword null, and
-                        // non-numeric text makes Convert.ToInt16 throw. Example: type "2", Sig
-                        // "ab12" gives "MD5：ab12".
-                        switch (Convert.ToInt16(item.Softtype))
-                        {
-                            case 0:
-                                softInfoItem.Keyword = "进程名：" + item.Sig;
-                                break;
-                            case 1:
-                                softInfoItem.Keyword = "窗口名：" + item.Sig;
-                                break;
-                            case 2:
-                                softInfoItem.Keyword = "MD5：" + item.Sig;
-                                break;
-                        }
+                        // Example: type "2", Sig "ab12" gives "MD5：ab12"; type "x" leaves
+                        // Keyword null and the item still joins the list.
+                        softInfoItem.Keyword = BuildKeyword(item.Softtype, item.Sig);
                         apps.Add(softInfoItem);
                     }
                 }
             }
             return apps;
+        }
+
+        /// <summary>
+        /// 根据软件类型生成显示关键字
+        /// </summary>
+        /// <param name="softtype"></param>
+        /// <param name="sig"></param>
+        /// <returns></returns>
+        private static string BuildKeyword(string softtype, string sig)
+        {
+            // Softtype is a numeric string: 0 labels Sig as a process name, 1 as a window name,
+            // 2 as an MD5. Any other number, text that is not a number, or a value outside the
+            // short range gives null instead of throwing, so one bad entry cannot stop a whole
+            // list from loading.
+            short type;
+            if (!short.TryParse(softtype, out type))
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case 0:
+                    return "进程名：" + sig;
+                case 1:
+                    return "窗口名：" + sig;
+                case 2:
+                    return "MD5：" + sig;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -268,21 +286,10 @@
                                             Sig = catItem.Attributes["sig"].Value,
                                             Softtype = catItem.Attributes["type"].Value
                                         };
-                                        // A missing attribute or non-numeric type throws into the
-                                        // catch, which stops parsing; items added before that stay
-                                        // in the result.
-                                        switch (Convert.ToInt16(item.Softtype))
-                                        {
-                                            case 0:
-                                                item.Keyword = "进程名：" + item.Sig;
-                                                break;
-                                            case 1:
-                                                item.Keyword = "窗口名：" + item.Sig;
-                                                break;
-                                            case 2:
-                                                item.Keyword = "MD5：" + item.Sig;
-                                                break;
-                                        }
+                                        // A missing attribute still throws into the catch, which
+                                        // stops parsing with earlier items kept; a type that is not
+                                        // a number only leaves this item's Keyword null.
+                                        item.Keyword = BuildKeyword(item.Softtype, item.Sig);
                                         apps.Add(item);
                                     }
                                 }
